The IPC message types are plain strings matched by exact value, yet nothing here lets a receiver check that an incoming type is a defined one. A type in the wrong case, with stray spaces, or ending in _RESP where the protocol says _REPLY just looks like no match, with nothing to explain why. Receivers should be able to check a type and get an error that quotes the offending value and suggests the intended type when there is an obvious one. Blank types need their own message. Existing type names and values must stay as they are.

The class is a set of constants and nothing else. The header says a message type is matched by its value, and that each component must be rebuilt after a value changes because constants are inlined at compile time. Those two facts together describe a failure that is easy to cause: one side sends a string the other side does not have. Nothing in the class helps the receiving side say so, so each receiver probably falls through its own comparisons and either ignores the message or writes its own vague text.

The comments already point at the likeliest slip. The consent history group ends its answer in _REPLY while the backup group uses _RESP, and the present remark only warns that suffix-based matching has to allow for both. A developer who follows the backup habit writes CONSENT_HISTORY_RESP, which compiles as a literal and matches nothing. An error that only says the type is unknown would still leave that person comparing strings by eye, so the message should name CONSENT_HISTORY_REPLY.

I want the check to live beside the constants, because this is the one place that knows the full set. RequireKnown returns the type unchanged when it is defined and throws ArgumentException otherwise. Returning the value lets a receiver wrap the expression it already compares. I do not want it to correct the input quietly: accepting a lower-case or differently suffixed type would loosen the protocol, whereas a suggestion in the error leaves the exact match as the only accepted form.

The set itself could be a hand-written list, but that would be a second copy of every value, and a forgotten entry would make a valid message look wrong. Reading the public literal string fields by reflection avoids that, and it happens once, when the static field is initialised. Private members are left out by the binding flags, and the IsLiteral filter keeps any later public static field that is not a constant from breaking GetRawConstantValue. The constants stay compile-time constants, so code that uses them in switch labels or attributes is unaffected.

For the suggestion, I trim the input and upper-case it with the invariant culture, which suits values that are all upper-snake. If that form is defined, it is the hint. If not, I exchange _REPLY and _RESP and look again. The replacement is not tied to the end of the string, but that is harmless, since a result is only offered when it is itself a defined type. The fallback message mentions that the sender may be built against a different set of types, which is the rebuild hazard the header describes.

Taking CONSENT_HISTORY_RESP as input, today the class can only offer ConsentHistoryReply to compare with, and the comparison is false. With the check, the error quotes CONSENT_HISTORY_RESP and asks whether CONSENT_HISTORY_REPLY was meant. Likewise get_consent_history with a trailing space is rejected with GET_CONSENT_HISTORY as the suggestion, while GET_CONSENT_HISTORY itself comes straight back.

BACKUP_PAUSE_RESP is the case where no suggestion is right. The backup remark says the pause, resume and cancel requests have no _RESP counterpart, and exchanging the suffix gives BACKUP_PAUSE_REPLY, which is not defined either. The error therefore uses the general wording instead of guessing at BACKUP_PAUSED, and I note that in the remark so nobody takes it for an oversight. A null, empty or blank type gets a separate message, because quoting nothing between two apostrophes tells the reader very little.

The header claims every member is a constant, which stops being true, so it needs rewording along with the suffix remark. Tests should pin down that a defined type comes back unchanged, that wrong case and the wrong suffix are rejected with the right suggestion, that BACKUP_PAUSE_RESP is rejected without one, and that blank input gets its own text. Receivers still have to adopt the check, and each should decide where to catch the exception so that one bad message does not end its read loop.

@@ -2,11 +2,17 @@
  * Collects the message-type strings that the agent, desktop helper and tray exchange over IPC.
  * They are grouped by feature: status and enrollment, consent, support requests, activity, remote
  * sessions and signaling, guards, patching, backup, policy overrides and consent history. Every
- * member is an upper-snake const string, and a message type is matched by its value, not the field
+ * public member is an upper-snake const string, except RequireKnown, which checks a received type
+ * against those constants. A message type is matched by its exact value, not the field
  * name. Renaming a field is therefore local, but changing a value changes the protocol for every
  * party. Because const values are inlined at compile time, each component built against this class
  * must be rebuilt after a value changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace AlriVio.Agent.Common.Ipc;
 
 /// <summary>String constants matching IPC message types across agent, desktop, and tray.</summary>
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// BackupPauseReq, BackupResumeReq and BackupCancelReq have no _RESP counterpart above. Only
-    /// the first two have a past-tense name there, BACKUP_PAUSED and BACKUP_RESUMED.
+    /// the first two have a past-tense name there, BACKUP_PAUSED and BACKUP_RESUMED. RequireKnown
+    /// therefore rejects a type such as BACKUP_PAUSE_RESP without suggesting another.
     /// </summary>
     public const string BackupPauseReq    = "BACKUP_PAUSE_REQ";
     public const string BackupResumeReq   = "BACKUP_RESUME_REQ";
@@ -153,8 +160,44 @@
     public const string ConsentPrefsCleared       = "CONSENT_PREFS_CLEARED";
     /// <summary>
     /// This group uses a _REPLY suffix where the backup group uses _RESP, so any suffix-based
-    /// matching has to allow for both.
+    /// matching has to allow for both. RequireKnown names the right one when they are mixed up.
     /// </summary>
     public const string GetConsentHistory         = "GET_CONSENT_HISTORY";
     public const string ConsentHistoryReply       = "CONSENT_HISTORY_REPLY";
+
+    // ── Type checking ──────────────────────────────────────────────────
+    // Read from the public constants above, so a new message type needs no second entry here.
+    private static readonly HashSet<string> KnownTypes = new HashSet<string>(
+        typeof(IpcTypes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>());
+
+    /// <summary>
+    /// Returns <paramref name="type"/> unchanged if it is exactly one of the message types above.
+    /// Otherwise throws an <see cref="ArgumentException"/> that quotes it and, if only the case,
+    /// outer whitespace or the _RESP/_REPLY suffix is wrong, suggests the intended type.
+    /// </summary>
+    public static string RequireKnown(string type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            throw new ArgumentException("IPC message type is missing or blank.", nameof(type));
+
+        if (KnownTypes.Contains(type))
+            return type;
+
+        var candidate = type.Trim().ToUpperInvariant();
+        var swapped = candidate.Contains("_REPLY")
+            ? candidate.Replace("_REPLY", "_RESP")
+            : candidate.Replace("_RESP", "_REPLY");
+        var hint = KnownTypes.Contains(candidate) ? candidate
+            : KnownTypes.Contains(swapped) ? swapped
+            : null;
+
+        throw new ArgumentException(
+            hint == null
+                ? $"Unknown IPC message type '{type}'. The sender may be built against a different set of types."
+                : $"Unknown IPC message type '{type}'. Did you mean '{hint}'?",
+            nameof(type));
+    }
 }
